Validating the current selection in the components designer checks the selected elements and what they embed, but not the reference relationships attached to them. A component can come out clean while one of its connections breaks a rule, unless the user also selects that connection or validates the whole model. Selection validation should also cover the reference relationships attached to the elements it checks, at either end, without pulling in the elements at the far end. Anything reached more than once should be checked only once. This should be the default, and a derived command set must be able to keep the narrower scope.

OnMenuValidate builds a list called all, hands it to a ValidateCommandVisitor, and lets a walker fill it from each selected element. The comment beside the walker says that the walk follows embedding relationships only. The list then goes to ValidationController.Validate under ValidationCategories.Menu. So the scope of the command is exactly what that walk reaches, and a reference relationship is never part of it unless the user selects it directly.

That is a poor fit for a components designer. Much of what can go wrong with a component lies in how it is connected, and a rule about a connection naturally sits on the relationship itself. Someone who selects a component and asks for validation is likely to read silence as a statement about its connections too, although those were never looked at.

The first choice is where to widen the scope. Swapping the filter so that the walk also follows references would be the shortest route, but a walk that follows a reference tends to carry on into the element at the other end, and from there into that element's references. In a connected model, a selection of one component could grow into nearly everything, which is what the whole-model command is for. I want the relationship checked, not its neighbour.

So I keep the embedding walk as it is and add a second, shallow step after it. CollectAttachedLinks goes through the elements the walk has gathered, asks DomainRoleInfo.GetAllElementLinks for the links each one takes part in, and collects the suitable ones. It takes the element count before it starts, because the links are appended to the same list it reads from. Without that fixed bound, the step would go on to ask for links of the links it had just added.

Not every link is suitable. The call returns links of all kinds, including the one that ties a model element to the shape displaying it, and the embedding link up to the parent of a selected element. The first is diagram bookkeeping. The second says something about the parent's ownership, which the user did not select. IsReferenceLink rejects PresentationViewsSubject links and any link whose domain relationship is an embedding, so only true references are added by this step.

Reaching things by more than one route makes duplicates a real concern. A link between two selected components is attached to both, and a component linked to itself may be returned once per role. The visitor appends whatever it is given without checking, which would put such a link in the list twice, and probably show its messages twice.

The same weakness is already there for elements. The comment above the all.Contains check says that a descendant cannot be added twice because embedding gives each element a single parent. That covers two separate roots, but not a child that is selected ahead of its own parent: the child is collected first, the parent passes the check, and the parent's walk reaches the child again. Whether the walker remembers elements between DoTraverse calls would still have to be checked, but the list should not depend on it.

I therefore put the uniqueness rule in ValidateCommandVisitor. Its new Collect method appends an element only if it has not been collected, and both Visit and the link step go through it. Visit still returns true for an element already present, so the walk continues as before. A dictionary backs the test, so that a large selection does not scan the list for every element. The constructor keeps its signature and fills the dictionary from whatever the supplied list already holds.

Take a component A that embeds a port P and has a reference link L to another component B, with only A selected. Under the present lines the list gets A and P, leaving aside any embedding link the walk itself may pass to the visitor. Under the new lines it gets A, P and then L. B is not added, so rules on B alone stay out of the result, while a rule on L runs.

Now take the same model with P selected first and A second. Today P is collected, A is not yet in the list, and the walk from A can append P a second time, giving P, A, P. With the new visitor the second arrival of P is ignored, and the link step adds L, giving P, A, L. If A and B are both selected, L is found from each side and still appears once, after all the walked elements.

Putting the links at the end is deliberate. The elements keep the order in which they were first collected, so messages about them should probably keep their relative order too. It also means that a directly selected connection stays where the walk put it, because Collect finds it already present when the link step meets it again.

Some designers may prefer the narrower meaning, for instance if their relationship rules are expensive or only make sense for the whole model. I add a protected virtual property, ValidateAttachedLinks, which returns true by default. ComponentsDesignerCommandSet derives from this base as a partial class, so it can override the property in its own part without replacing the handler. A property is enough here; a user-visible toggle would need a command identifier and menu definition, which this need does not justify.

Some cases should stay as they are. With nothing validatable selected, the list is empty, the link step has nothing to go through, and Validate is still called with an empty list. GetValidationTarget still turns a shape into its Subject, so selecting a component's shape or the component itself gives the same scope. The conditions under which the command is offered need no change, because attached links only matter once there is an element to start from.

A test should pin down the contents of the collected list rather than message texts. It should cover a component with a reference link, the far element staying out, the presentation and parent embedding links staying out of the link step, a child selected before its parent, and two linked components selected together. One more case should override ValidateAttachedLinks to return false and expect the embedding walk alone, still free of duplicates.

@@ -122,6 +122,10 @@
 		/// <summary>
 		/// Helper method to invoke a command handler.
 		/// </summary>
+		/// <remarks>
+		/// Validates the selected elements and everything they embed. Unless ValidateAttachedLinks
+		/// is overridden, the reference relationships attached to those elements are validated too.
+		/// </remarks>
 		internal virtual void OnMenuValidate(object sender, EventArgs e)
 		{
 			ComponentsDesignerDocData docData = CurrentComponentsDesignerDocData;
@@ -130,8 +134,8 @@
 				Store store = docData.Store;
 				if (null != store)
 				{
-					// This list doubles as the visited set: a selected element already collected
-					// by an earlier walk of its parent is not walked again.
+					// The visitor fills this list and keeps it free of duplicates. A selected element
+					// already collected by an earlier walk of its parent is not walked again.
 					List<ModelElement> all = new List<ModelElement>();
 					ValidateCommandVisitor visitor = new ValidateCommandVisitor(all);
 					// The walk follows embedding relationships only, so each selected element
@@ -141,14 +145,20 @@
 					foreach (object selectObj in CurrentSelection)
 					{
 						ModelElement element = GetValidationTarget(selectObj);
-						// The check covers only the starting element; a descendant embedded under
-						// two selected roots cannot be added twice since embedding gives each
-						// element a single parent.
-						if ((element != null) && (!all.Contains(element)))
+						// The check covers only the starting element; when a child is selected ahead
+						// of its parent, the visitor ignores the child on the parent's walk.
+						if ((element != null) && (!visitor.Contains(element)))
 						{
 							walker.DoTraverse(element);
 						}
 					}
+
+					if (ValidateAttachedLinks)
+					{
+						// Links are appended after all walked elements, so the elements keep
+						// their depth-first order.
+						CollectAttachedLinks(all, visitor);
+					}
 					// An empty selection still calls Validate, with an empty list.
 					CurrentComponentsDesignerDocData.ValidationController.Validate(all, ValidationCategories.Menu);
 				}
@@ -168,9 +178,54 @@
 			// shows; any other object that is not a ModelElement gives null.
 			return (wrapper != null) ? wrapper.Subject : selectedObject as ModelElement;
 		}
+
+		/// <summary>
+		/// Collects the reference relationships attached to the elements gathered so far
+		/// </summary>
+		/// <param name="elements">The list the visitor fills, holding the walked elements.</param>
+		/// <param name="visitor">The visitor that receives the links.</param>
+		private static void CollectAttachedLinks(IList<ModelElement> elements, ValidateCommandVisitor visitor)
+		{
+			// The visitor appends to the same list, so the count is taken up front: links of
+			// the links added here are not followed.
+			int walkedCount = elements.Count;
+			for (int i = 0; i < walkedCount; i++)
+			{
+				foreach (ElementLink link in DomainRoleInfo.GetAllElementLinks(elements[i]))
+				{
+					if (IsReferenceLink(link))
+					{
+						visitor.Collect(link);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a link is a reference between model elements
+		/// </summary>
+		/// <param name="link">The link being tested.</param>
+		/// <returns>false for embeddings and for links between an element and its shapes.</returns>
+		private static bool IsReferenceLink(ElementLink link)
+		{
+			return !(link is PresentationViewsSubject) && !link.GetDomainRelationship().IsEmbedding;
+		}
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Gets whether validating the selection also covers the reference relationships
+		/// attached to the validated elements.
+		/// </summary>
+		/// <remarks>
+		/// The elements at the far end of those relationships are not validated. Override this
+		/// to return false to validate only the selected elements and what they embed.
+		/// </remarks>
+		protected virtual bool ValidateAttachedLinks
+		{
+			get { return true; }
+		}
+
 		/// <summary>
 		/// Gets the current ComponentsDesignerDocData.
 		/// </summary>
@@ -229,6 +284,8 @@
 		protected sealed class ValidateCommandVisitor : IElementVisitor
 		{
 			private IList<ModelElement> validationList;
+			// Holds the same elements as validationList, for lookups that do not scan the list.
+			private Dictionary<ModelElement, bool> collected;
 
 			/// <summary>
 			/// Creates a visitor based on a list
@@ -237,6 +294,34 @@
 			public ValidateCommandVisitor(IList<ModelElement> elementList)
 			{
 				validationList = elementList;
+				collected = new Dictionary<ModelElement, bool>();
+				foreach (ModelElement element in elementList)
+				{
+					collected[element] = true;
+				}
+			}
+
+			/// <summary>
+			/// Checks whether an element is already in the list.
+			/// </summary>
+			/// <param name="element">The element to look for.</param>
+			/// <returns>true if the element has been collected; otherwise false.</returns>
+			public bool Contains(ModelElement element)
+			{
+				return collected.ContainsKey(element);
+			}
+
+			/// <summary>
+			/// Adds an element to the list unless it is already there.
+			/// </summary>
+			/// <param name="element">The element to add.</param>
+			public void Collect(ModelElement element)
+			{
+				if (!collected.ContainsKey(element))
+				{
+					collected.Add(element, true);
+					validationList.Add(element);
+				}
 			}
 
 			#region IElementVisitor Members
@@ -264,9 +349,9 @@
 			/// <returns>true to continue the walk; false to stop.</returns>
 			public bool Visit(ElementWalker walker, ModelElement element)
 			{
-				// Every visited element is appended and the walk always continues, so the list
-				// order follows the depth-first traversal.
-				validationList.Add(element);
+				// Each element is appended on its first visit only and the walk always continues,
+				// so the list order follows the depth-first traversal.
+				Collect(element);
 				return true;
 			}
 			#endregion
